Setting up how a popup reacts when it is left takes too much hand-filling. AlertInfo has four separate exit actions and no way to give one action for several of them, so a caller who wants the same reaction everywhere must name all four, and forgetting one leaves an exit that silently does nothing. NoticeBoxInfo accepts its exit event on creation but not the parameter that event runs with, and handlers must cast it from object. Let callers supply text, exit actions and a typed parameter together. Everything that fills the fields today must keep working.

AlertInfo is a plain bag of fields at present: content, which starts as string.Empty, and four actions, onEnsure, onCancel, onClose and escapeEvent, which all start as null. It declares no constructor, so the only way to use it is to create an empty one and assign each field. Nothing in the class expresses that the four actions belong together as the ways out of one box.

That matters because the common wish is about the group, not about a single field. GameManager and CheatPanel both write a chained assignment through all four fields to make an alert quit the game however it is left. The chain compiles just as happily with three names in it, and the fourth exit then keeps its null and the player leaves the box with nothing happening. The class gives no help against that omission.

NoticeBoxInfo has a smaller version of the same gap. Its summary says that exitEvent(parameter) runs when the prompt closes, so the event and the parameter are a pair, yet the constructor takes only the event. The parameter has to be assigned in a second statement, and until that happens it is null. Because both are typed with object, the handler also has to cast before it can do anything useful, and a wrong cast only shows up when the prompt closes.

For the alert I want a way to name a set of exits. A flags enum, AlertExit, fits: Ensure is 1, Cancel 2, Close 4 and Escape 8, with Dismiss as the last three combined and All as the four of them. Dismiss deserves a name because the usual question has two answers, yes and anything else, and cancelling, closing and escaping normally mean the same thing. None is there as the zero value and selects nothing.

AlertInfo then gets a method, On, which takes such a set and an action and writes the action to every field the set selects. It returns the alert itself so that two calls can follow one another in an expression. Fields outside the set stay as they are, which makes the order of calls meaningful in a predictable way: give All first and then a different action for Ensure, and only the confirmation differs.

On top of that I add constructors for the frequent shapes: text alone, text with one action for every exit, and text with one action for the confirmation and another for all the rest. The last two go through On, so the knowledge of which field belongs to which exit sits in one method. Declaring any constructor removes the implicit parameterless one, and PopupPanelManager and InstanceLevelStartBox create an AlertInfo without arguments, so I have to declare the empty constructor explicitly.

I consider a single fifth field instead, an action to run on any exit. It would look simpler here, but Alert reads onEnsure and onClose directly when it closes, so a new field would do nothing until that class learned about it, and there would be a question of which one wins when both are set. Writing into the existing four fields avoids both problems, because whatever reads them finds ordinary values there.

Take the quitting alert as an example. Under the present lines, creating an AlertInfo, setting content to "Cheat Changed!" and assigning QuitGame to onEnsure, onCancel and onClose but forgetting escapeEvent leaves escapeEvent null. Under the new lines, constructing it with "Cheat Changed!" and QuitGame runs On with AlertExit.All, whose value is 15, so each of the four tests is true and all four fields hold QuitGame. With Dismiss, whose value is 14, the Ensure test is false and onEnsure is left alone.

For the notification prompt, a second constructor takes the event and the parameter together and chains to the existing one. I keep the existing constructor as it stands rather than giving it an optional argument, since that leaves its signature untouched for anything that already refers to it. I also avoid a one-argument overload taking a plain Action: a call passing a literal null would then be ambiguous and stop compiling.

The cast is handled by a static generic method, Create, which takes a handler in its own type and a parameter of that same type. It wraps the handler in a delegate that does the cast and stores the parameter beside it. The compiler now checks that the two agree, while the stored fields remain a Func from object to bool and an object, so the code that runs the event does not have to know about the generic form.

A concrete case shows the difference. With a handler that casts to int and asks whether the value is above 3, the present constructor leaves parameter null, and running the event before the field is assigned throws a NullReferenceException on unboxing. With Create, passing the handler level => level > 3 and the value 5 infers int, stores a boxed 5, and running exitEvent with the stored parameter returns true. With 2 it returns false.

Null handlers need care. PopupPanelManager checks exitEvent against null before running it, so Create must not wrap a null handler in a delegate that is itself not null, or that check would pass and the call would fail inside the wrapper. Create therefore stores null in that case and still keeps the parameter. On treats a null action as an ordinary value too, which gives callers a way to clear chosen exits again.

One limit remains. The fields stay public and writable, so someone can still replace parameter after Create with a value of another type, and the wrapper then throws InvalidCastException when the prompt closes. Closing that hole would mean making the fields read-only, which could break callers that assign them, so I leave it. The new constructors also store content exactly as given, null included, just as a direct assignment does.

Tests should pin down that an empty AlertInfo still has string.Empty and four null actions, that the two-argument constructor fills all four fields, and that the three-argument one puts the first action only in onEnsure and the second in the other three. On with None should change nothing, and a combination such as Cancel with Close should leave onEnsure and escapeEvent untouched. For NoticeBoxInfo, a typed handler should receive the very value it was given, and a null one should leave exitEvent null.

@@ -82,6 +82,21 @@
     Christmas,
 }
 
+/// <summary>Ways out of an alert; they combine, so one action can be given for several at once.</summary>
+[Flags]
+public enum AlertExit
+{
+    None = 0,
+    Ensure = 1,
+    Cancel = 2,
+    Close = 4,
+    Escape = 8,
+    /// <summary>Every way out but the confirmation.</summary>
+    Dismiss = Cancel | Close | Escape,
+    /// <summary>Every way out, the confirmation included.</summary>
+    All = Ensure | Dismiss,
+}
+
 public enum AwardMailType
 {
     Weekrace,
@@ -151,6 +166,11 @@
     }
 }
 
+/// <summary>
+/// Data of an alert: its text and one action for each way out of it (null runs nothing).
+/// The actions can be assigned one by one, given to the constructor,
+/// or given for several ways out at once with On.
+/// </summary>
 public class AlertInfo
 {
     public string content = string.Empty;
@@ -158,9 +178,55 @@
     public Action onCancel;
     public Action onClose;
     public Action escapeEvent;
-}
-
-/// <summary>Data of the notification prompt: exitEvent(parameter) runs when it closes.</summary>
+
+    /// <summary>An empty alert, to be filled in field by field.</summary>
+    public AlertInfo()
+    {
+    }
+
+    /// <summary>An alert with its text; no way out has an action yet.</summary>
+    public AlertInfo(string content)
+    {
+        this.content = content;
+    }
+
+    /// <summary>An alert that runs the same action whichever way it is left.</summary>
+    public AlertInfo(string content, Action onExit)
+        : this(content)
+    {
+        On(AlertExit.All, onExit);
+    }
+
+    /// <summary>A question: one action for the confirmation, one for every other way out.</summary>
+    public AlertInfo(string content, Action onEnsure, Action onDismiss)
+        : this(content)
+    {
+        On(AlertExit.Ensure, onEnsure);
+        On(AlertExit.Dismiss, onDismiss);
+    }
+
+    /// <summary>
+    /// Sets the action of the chosen ways out and leaves the others as they are.
+    /// A null action clears the chosen ones. Returns this alert, so that calls can be chained.
+    /// </summary>
+    public AlertInfo On(AlertExit exits, Action action)
+    {
+        if ((exits & AlertExit.Ensure) != 0)
+            onEnsure = action;
+        if ((exits & AlertExit.Cancel) != 0)
+            onCancel = action;
+        if ((exits & AlertExit.Close) != 0)
+            onClose = action;
+        if ((exits & AlertExit.Escape) != 0)
+            escapeEvent = action;
+        return this;
+    }
+}
+
+/// <summary>
+/// Data of the notification prompt: exitEvent(parameter) runs when it closes.
+/// Create takes a handler whose parameter has a type of its own.
+/// </summary>
 public class NoticeBoxInfo
 {
     public Func<object, bool> exitEvent;
@@ -170,6 +236,24 @@
     {
         this.exitEvent = exitEvent;
     }
+
+    /// <summary>An exit event together with the parameter it is run with.</summary>
+    public NoticeBoxInfo(Func<object, bool> exitEvent, object parameter)
+        : this(exitEvent)
+    {
+        this.parameter = parameter;
+    }
+
+    /// <summary>
+    /// An exit event that takes its parameter in its own type, so that the handler needs no cast.
+    /// Without a handler, exitEvent stays null.
+    /// </summary>
+    public static NoticeBoxInfo Create<T>(Func<T, bool> exitEvent, T parameter)
+    {
+        if (exitEvent == null)
+            return new NoticeBoxInfo(null, parameter);
+        return new NoticeBoxInfo(value => exitEvent((T)value), parameter);
+    }
 }
 
 /// <summary>Data of the magic lamp box: where the lamp was tapped.</summary>
